Connection Pooling Timeout is only acted on while a pool is in use. Idle connections past it are logged off when some connection is returned or the next open meets them, so an application that goes quiet keeps its sessions logged on indefinitely.

Idle connections should be logged off soon after they pass the timeout, without any pool traffic, and never below Min Pool Size, even under concurrent use. Returning a connection should no longer wait for other connections' log-offs. A log-off that fails during this clean-up should be traced and must not stop the rest. A timeout of 0 still means no limit.

The idle timeout is a promise about time, but the pool only keeps it when something happens to it. PruneIdle runs at the end of ReturnConnection, after the slot is released, and TakeIdle looks at the age of the connections it meets. Nothing else compares LastUsed with the timeout. Once the application stops opening and closing connections, neither path runs, and whatever sits in the idle list stays logged on.

The worst case is also the common one. A burst of work opens many connections and returns them all within a moment. Each return runs PruneIdle, but at that point every connection in the list is fresh, so nothing is old enough to go. The burst then ends, and the calls that could notice the connections ageing end with it. The server goes on carrying sessions that the setting says should be gone.

Take Min Pool Size 0, a timeout of 60 seconds, and three connections returned at 0, 0.2 and 0.4 seconds, with nothing afterwards. Today each return finds ages well under 60 seconds and closes nothing, so all three stay logged on for as long as the pool is quiet. With a timer, the first return schedules a prune for 60 seconds later. That prune logs off the first connection. The next one is then due in about 0.2 seconds, which is raised to the one-second minimum, and the following prune logs off the other two.

So the pool needs its own clock. I prefer a one-shot timer to a periodic one. A periodic timer needs an arbitrary interval and wakes pools that have nothing to do. A one-shot timer can be set for the moment the least recently used idle connection passes the timeout, and left unset when nothing can be logged off. Only a pool with a timeout gets a timer at all, so a setting of 0 costs nothing and keeps its meaning.

The time to wait can be read from the end of the idle list, provided the list is ordered by LastUsed. Returns go in at the front, but today LastUsed is stamped before the lock is taken, so two threads can stamp in one order and insert in the other. Stamping inside the lock makes the order follow the stamps. The prune can then work from the back and stop at the first connection that has not expired. A system clock set backwards can still disturb the order, but the effect is only a later log-off.

With the timer in place, pruning on return is redundant, and I drop it. It also has a cost today: the thread handing back one connection logs off every expired one before it gets control back, and if one of those Close calls throws, the exception reaches a caller who did nothing wrong. After the change a return only puts the connection in the list and makes sure a prune is scheduled.

Min Pool Size deserves care, because the present check is not safe against concurrency. PruneIdle collects connections under the lock, but the count only goes down in CloseConnection, after the lock is released. Suppose the pool owns six connections, four of them expired in the idle list, and Min Pool Size is 3. One return collects three and leaves the lock. A second return still reads a count of six and collects the fourth. Two connections remain where three were promised.

A background prune would make that overlap more likely, so the decision and the decrement belong under the same lock. IsExpired already tests Count against the minimum, so the loop can ask it about the last connection, remove that connection and lower the count at once, and the next test sees the true number. In the same example the first pass goes from six to five, four and three, then stops, and a second pass finds the count at the floor. TakeIdle makes the same decision, so it must also lower the count before it leaves the lock. Its IsConnected test stays outside, since I would rather not hold the lock over a property that may do more than read a field.

A pool at its floor must not keep the timer running. If it did, connections older than the timeout but protected by the minimum would be due at once every time, and the prune would wake each second for nothing. Scheduling therefore does nothing when the count is at or below the minimum. A later return that finds the count above it schedules again. There is a narrow window in which a connection goes idle at the floor just before another open raises the count; the return of that other connection then schedules the prune, so the wait is bounded by that use.

The delay needs two bounds. The lower one, a second, lets connections returned close together go in one pass, and absorbs a timer that fires a hair early, because the age must be strictly greater than the timeout. The upper one exists because a timer accepts only a limited due time, roughly 49 days in milliseconds, while the setting is an int of seconds and can be far larger. I cap the wait at one day. A prune that wakes early finds nothing expired and schedules itself again.

The callback runs on a pool thread with nobody above it, and an exception escaping there would end the process. Each Close therefore gets its own catch that traces through UtlTrace, so one failed log-off neither harms the application nor leaves the others logged on. The closing happens outside the lock, so opens and returns are not held up by the network. The next prune is scheduled before the closing starts, so a slow log-off does not delay it either; if two prunes overlap, each works on connections it has already removed from the list.

The timer keeps the execution context of whichever caller first creates the pool. The prune itself uses nothing from that context, and I accept it rather than complicate the constructor. TdConnection reaches the pool through ConnectionFactory for open and return, and neither signature changes, so nothing on that side needs touching. The two class comments should say that the timeout applies to a quiet pool too.

A test should open several connections with a short timeout and Min Pool Size 0, return them all, touch nothing, and see Count reach zero. The same with a minimum of 2 should settle at two and stay there, and a timeout of 0 should leave every connection alone. A connection reopened before its time should be handed out again rather than logged off. Many threads returning and taking connections around the moment of expiry should never let expiry push the count below the minimum.

@@ -11,7 +11,8 @@
     /// the next open with the same string. Max Pool Size bounds the connections of one pool
     /// (an open waits up to the connection timeout for one to come back), Min Pool Size keeps
     /// that many logged on, and Connection Pooling Timeout (seconds, 0 = no limit) ends
-    /// connections idle longer than that, down to Min Pool Size.
+    /// connections idle longer than that, down to Min Pool Size, even when the pool is not
+    /// being used.
     /// </summary>
     internal sealed class ConnectionFactory
     {
@@ -142,9 +143,23 @@
     /// The connections of one connection string. A slot semaphore counts the connections in
     /// use against Max Pool Size; idle connections hold no slot. A new connection is made only
     /// when no idle one is left, so the pool never owns more than Max Pool Size connections.
+    /// A timer logs off the connections that pass the idle timeout; it is set only while there
+    /// is an idle connection that Min Pool Size does not keep.
     /// </summary>
     internal sealed class ConnectionPool
     {
+        /// <summary>
+        /// Shortest wait before a prune, so that connections returned close together are logged
+        /// off together.
+        /// </summary>
+        private static readonly TimeSpan s_minPruneDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait before a prune, to stay in the range a timer accepts. A prune that comes
+        /// too early closes nothing and is scheduled again.
+        /// </summary>
+        private static readonly TimeSpan s_maxPruneDelay = TimeSpan.FromDays(1);
+
         private readonly int _minPoolSize;
         private readonly int _maxPoolSize;
         private readonly TimeSpan _idleTimeout;
@@ -153,6 +168,8 @@
         private readonly LinkedList<Connection> _idle = new LinkedList<Connection>();
         private int _count;
         private int _filling;
+        private readonly Timer _pruneTimer;
+        private bool _pruneScheduled;
 
         public ConnectionPool(int minPoolSize, int maxPoolSize, int idleTimeoutSeconds, int waitTimeoutMilliseconds)
         {
@@ -161,6 +178,10 @@
             _idleTimeout = idleTimeoutSeconds > 0 ? TimeSpan.FromSeconds(idleTimeoutSeconds) : TimeSpan.Zero;
             _waitTimeout = waitTimeoutMilliseconds > 0 ? waitTimeoutMilliseconds : -1;
             _slots = new UtlSemaphore((uint)_maxPoolSize, (uint)_maxPoolSize);
+            if (_idleTimeout != TimeSpan.Zero)
+            {
+                _pruneTimer = new Timer(PruneIdle, null, Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -243,10 +264,12 @@
             {
                 if (connection.IsConnected && !connection.HasPasswordExpired)
                 {
-                    connection.LastUsed = DateTime.UtcNow;
                     lock (_idle)
                     {
+                        // Stamped under the lock, so the list stays ordered by last use.
+                        connection.LastUsed = DateTime.UtcNow;
                         _idle.AddFirst(connection);
+                        SchedulePrune();
                     }
                 }
                 else
@@ -261,7 +284,6 @@
                     UtlTrace.TraceException(LogComponent.Connection, new TdException("SemaphoreReleaseFailed"));
                 }
             }
-            PruneIdle();
         }
 
         /// <summary>
@@ -273,6 +295,7 @@
             while (true)
             {
                 Connection connection;
+                bool expired;
                 lock (_idle)
                 {
                     if (_idle.Count == 0)
@@ -281,13 +304,25 @@
                     }
                     connection = _idle.First.Value;
                     _idle.RemoveFirst();
-                }
-
-                if (connection.IsConnected && !IsExpired(connection))
+                    expired = IsExpired(connection);
+                    if (expired)
+                    {
+                        Interlocked.Decrement(ref _count);
+                    }
+                }
+
+                if (expired)
+                {
+                    connection.Close();
+                }
+                else if (connection.IsConnected)
                 {
                     return connection;
                 }
-                CloseConnection(connection);
+                else
+                {
+                    CloseConnection(connection);
+                }
             }
         }
 
@@ -332,37 +367,68 @@
         }
 
         /// <summary>
-        /// Logs off idle connections that passed the idle timeout, keeping Min Pool Size.
-        /// </summary>
-        private void PruneIdle()
-        {
-            if (_idleTimeout == TimeSpan.Zero)
+        /// Sets the timer for the moment the least recently used idle connection passes the idle
+        /// timeout. Does nothing when a prune is already scheduled or the pool is down to Min
+        /// Pool Size. The caller holds the lock on _idle.
+        /// </summary>
+        private void SchedulePrune()
+        {
+            if (_pruneTimer == null || _pruneScheduled || _idle.Count == 0 || Count <= _minPoolSize)
             {
                 return;
             }
 
+            TimeSpan delay = _idleTimeout - (DateTime.UtcNow - _idle.Last.Value.LastUsed);
+            if (delay < s_minPruneDelay)
+            {
+                delay = s_minPruneDelay;
+            }
+            else if (delay > s_maxPruneDelay)
+            {
+                delay = s_maxPruneDelay;
+            }
+            _pruneScheduled = true;
+            _pruneTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Timer callback: logs off idle connections that passed the idle timeout, keeping Min
+        /// Pool Size, and schedules the next prune when one is needed.
+        /// </summary>
+        private void PruneIdle(object state)
+        {
             List<Connection> expired = new List<Connection>();
             lock (_idle)
             {
-                LinkedListNode<Connection> node = _idle.Last;
-                while (node != null && Count - expired.Count > _minPoolSize)
-                {
-                    LinkedListNode<Connection> previous = node.Previous;
-                    if (DateTime.UtcNow - node.Value.LastUsed > _idleTimeout)
-                    {
-                        expired.Add(node.Value);
-                        _idle.Remove(node);
-                    }
-                    node = previous;
-                }
+                _pruneScheduled = false;
+                while (_idle.Count > 0 && IsExpired(_idle.Last.Value))
+                {
+                    expired.Add(_idle.Last.Value);
+                    _idle.RemoveLast();
+                    Interlocked.Decrement(ref _count);
+                }
+                SchedulePrune();
             }
 
             foreach (Connection connection in expired)
             {
-                CloseConnection(connection);
-            }
-        }
-
+                // Nothing above a timer callback handles an exception, so none may leave it.
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception e)
+                {
+                    UtlTrace.TraceException(LogComponent.Connection, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an idle connection passed the idle timeout and Min Pool Size does not keep it.
+        /// The caller holds the lock on _idle and lowers the count before leaving it, so that
+        /// concurrent callers do not go below Min Pool Size together.
+        /// </summary>
         private bool IsExpired(Connection connection)
         {
             return _idleTimeout != TimeSpan.Zero && Count > _minPoolSize &&
